When a user cancels a transfer, the confirmation asks a fixed question that says nothing about the transfer itself. Someone who opened the wrong one gets the same words for an empty transfer as for one with dozens of lines, and for a shipped transfer a mistaken Yes moves stock. Both cancel confirmations should show, above the existing question, how many detail lines the transfer has and the total quantity entered on them. They should also point out any lines without a quantity, and say so when there are no lines at all. The questions, captions and Yes/No choice should stay as they are.

The cancel handler has two confirmations, one for a shipped transfer and one for any other. Each puts a constant string in sMessage and passes it straight to XtraMessageBox.Show with Yes and No buttons. The shipped wording warns that quantities go back into the stock of the source store, and the other only asks whether the user is sure. Neither takes anything from _transfer, so the box cannot help the user notice that the wrong transfer is open. That is the gap: the question is right, but there is nothing in it to check the answer against.

The view model already has what is needed. _transfer.TransferDetails holds the detail rows, and each row has Quantity_Int. A line count and a total are enough to tell a two-line transfer from a forty-line one, and they need no further query. I prefer that to reloading the transfer before the prompt: a reload would put service calls ahead of a question that may well be answered No, and the user is judging what the form shows anyway.

Both prompts need the same summary, so I want one private method that takes the question and the caption, builds the text, shows the box and returns whether the answer is Yes. Building the summary separately in each branch would let the two wordings drift apart. The questions stay where they are in the handler, because they belong to the path being taken, and the captions "Confirm" and "Confirm Cancel" are passed through unchanged. The shipped path still continues only on Yes, and the other path still returns on anything else.

Take a transfer that has not shipped, with three details of quantities 10, 15 and 0. Today the box reads only "Are you sure you want to cancel this transfer?". With the summary it opens with "Detail lines: 3, total quantity entered: 25. Lines without a quantity: 1.", then a blank line, then the same question. The separate remark about the zero matters because a total of 25 looks the same whether or not one line was never filled in.

A transfer with no details needs its own sentence. "Detail lines: 0, total quantity entered: 0." would be accurate but reads like a fault, so the text becomes "This transfer has no detail lines." above the question. When every line has a quantity, the remark about empty ones is left out: two details of 4 and 6 give "Detail lines: 2, total quantity entered: 10." and nothing more. Only an exact zero counts as empty, so a negative value, should one ever occur, simply goes into the total.

The wording for shipped transfers needs some care. The quantity that goes back into stock is the shipped one, and Quantity_Int is probably the figure entered on the form, which may differ if less was shipped than asked for. For that reason the summary says "total quantity entered" and makes no claim about what will be returned. Whether a shipped figure is available on the detail view model still has to be checked; if it is, the shipped prompt could show it later.

Nothing changes for the rest of the program. The new method is private, the handler keeps its signature, and the transfer list still constructs the form from a transfer and its view model as it does now. The summary is worked out on the calling thread before the box opens, so in the shipped case it is finished before the progress panel appears and the worker starts. The handler's doc comment should mention the summary, since it describes how the two paths are chosen.

A test should pin down the text for three cases: no details, all details with quantities, and a mix that includes a zero. It should also confirm that the original question still follows the summary on both paths and that No leaves the transfer alone. Because the method opens a modal box, such a test needs some way to read and dismiss it; otherwise these are quick checks to make by hand on the form.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Picks the cancel path from the view model's state: a shipped transfer needs its stock
         /// put back and goes to bgwCancel, while any other transfer only needs its cancelled flag
-        /// set.
+        /// set. Both paths ask their question through ConfirmCancelWithSummary, which puts a
+        /// summary of the detail lines above it.
         /// </summary>
         private void btnCancelTransfer_Click(object sender, EventArgs e)
         {
@@ -52,7 +53,7 @@
             {
                 var sMessage = "Cancelling this transfer will put the shipped quantities back into the stock of the source store. Continue?";
 
-                if (XtraMessageBox.Show(sMessage, @"Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfirmCancelWithSummary(sMessage, @"Confirm"))
                 {
                     // The progress panel is shown before the worker starts, so the user sees
                     // activity while it runs off the UI thread; this method returns at once and
@@ -71,8 +72,7 @@
 
                 var sMessage = "Are you sure you want to cancel this transfer?";
 
-                if (XtraMessageBox.Show(sMessage, @"Confirm Cancel", MessageBoxButtons.YesNo) !=
-                    DialogResult.Yes) return;
+                if (!ConfirmCancelWithSummary(sMessage, @"Confirm Cancel")) return;
 
                 try
                 {
@@ -105,6 +105,42 @@
                     LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
                 }
             }
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the given question beneath a short summary of the transfer's detail lines, and
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCancelWithSummary(string question, string caption)
+        {
+            // The summary is taken from the view model, so it matches what the form shows.
+            var quantities = _transfer.TransferDetails.Select(x => x.Quantity_Int).ToList();
+
+            string summary;
+
+            if (!quantities.Any())
+            {
+                summary = "This transfer has no detail lines.";
+            }
+            else
+            {
+                summary = string.Format("Detail lines: {0}, total quantity entered: {1}.",
+                    quantities.Count, quantities.Sum());
+
+                // Lines without a quantity are pointed out, because the total alone hides them.
+                var emptyLines = quantities.Count(q => q == 0);
+
+                if (emptyLines > 0)
+                    summary += string.Format(" Lines without a quantity: {0}.", emptyLines);
+            }
+
+            var message = string.Format("{0}{1}{1}{2}", summary, Environment.NewLine, question);
+
+            return XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         #endregion
